When the computed absorbance falls outside the ±5 range, the UV channel silently replaces it with the limit and sends it on. Nobody can tell afterwards that part of a chromatogram holds limited values, so peak heights and areas may be trusted when they should not be.

Each channel should show how many points of the current acquisition were limited, as a status property named ClippedPoints that starts from zero with every acquisition. When the data is finished, one audit trail warning should give the count per limit and the time span affected. The signal values sent must not change.

StorePoint subtracts the autozero from the computed absorbance and then forces the result into the range given by m_minAUBL and m_maxAUBL. The comment above the two comparisons gives the purpose: the value has to stay inside the ±5 range of the channel's signal type. That part is right and I leave it alone. What is missing is any trace of it. Once rawData is overwritten, the excess is gone, and the DoubleDataPoint built from it looks like any other measured point.

This matters because a limited point is not a measurement. The real absorbance was somewhere beyond the bound, and the only thing known is the direction. A peak that runs into the limit has a wrong height and a wrong area, and the integration downstream cannot know that. The detector code is the one place that sees both the value and the bound, so it has to say something at the moment the replacement happens.

One could argue that a flat top at the limit is visible enough. The file header says that the clamped value goes through the optional IIR filter in Next_IIR before it is scaled and sent. A smoothing filter mixes a limited point with its neighbours, so a short excursion can come out as a rounded peak that never reaches the bound. Looking for a plateau in the finished signal is therefore unreliable, and counting after the filter would miss the same cases. The count belongs at the two comparisons.

I want two outputs from it. The first is a status property, ClippedPoints, that an operator can watch while the run is going on. The second is a single warning when the data is finished, because the property gets the not-logged audit level and leaves nothing behind in the audit trail. Either alone is only half useful: the property is gone once the next run starts, and the warning comes too late for somebody standing at the instrument.

The obvious alternative is a warning straight from StorePoint each time a point is limited. I reject that because a saturated lamp path or a wrong autozero can keep the signal at the bound for minutes, and the audit trail would then fill with one line per sample. Warning on the first limited point only would be quieter, but it could not say how long the condition lasted. Collecting during the run and reporting once keeps both the volume and the information right.

I keep separate counts for the upper and the lower bound. They usually point to different causes: too much sample or an absorbing solvent drives the value up, while a value below the lower bound more likely means a baseline that was taken under bad conditions. The property shows only the sum, since a panel needs one number, and the warning splits it. The time stamps of the first and last limited point complete the picture and cost two more integers.

Take a point at timeStampMs 192840 whose absorbance after autozero is 5.7. Today rawData becomes 5.0 and the point goes on with no other effect. With the change rawData still becomes 5.0, but the upper count goes to 1, the property shows 1, and the first and last times are both 192840. If a second point at 198060 comes out at 6.1, it is sent on as 5.0 too, and the count is 2. The warning at the end then speaks of 2 points above 5 AU, none below -5 AU, first at 3.214 min and last at 3.301 min.

The comparisons stay strict, so the edges follow from them. A value of exactly 5.0 is not replaced today and is not counted either, because nothing was lost. An infinite result is beyond the bound and does count. A NaN fails both comparisons, so it passes this spot just as it does now and leaves the counts untouched. No value can fall under both branches, since after being raised to the lower bound it is not above the upper one.

The counts have to start fresh with each acquisition. On_AcquisitionOn already clears the filter history before it asks Driver.Comm to start the channel, and clearing the counts at the same point means no sample of the new run can arrive before the reset. I do not clear them when the data is finished, so the property keeps showing the result of the last run until the next one begins. Connect also resets them, which gives the property a defined 0 from the start instead of an empty value.

The summary goes into On_DataFinished after the StopChannel call. By then the channel has been told to stop, so the counts should be final or very nearly so. Samples are probably delivered on a communication thread, and one that is already in flight could still raise the property after the warning is written. I accept that: the counters are plain integers, the error is at most a stray point at the very end, and a lock around the sample path would be a high price for it.

A run without limited points must stay silent. The report therefore returns at once when the sum is zero, and only affected runs gain a new audit trail line. Whether the data-finished event also comes after an aborted run still has to be checked on the platform side. If it does, the warning appears there as well, which is what I would want.

The neighbouring properties take their help text from Resources, as BaselineAbsorbance does with hidBaselineAbsorbance. I write the help text and the warning as literals here, so that the feature stays within the channel class, and they can move to the resources when somebody translates them. The bounds in the warning come from m_minAUBL and m_maxAUBL rather than from repeated numbers, so the text cannot drift away from the limits that are really applied.

Nothing changes for the rest of the program. The driver holds an array of four of these channels, and since the counters are instance fields each channel counts for itself. The batch preflight code relies on the wavelength property and on the acquisition-on command, and neither is touched. What a user notices is one more property per channel and the warning after an affected run.

A test should pin down that the data sent is the same as before for values inside, at and beyond the bounds. It should also check that 5.0 leaves ClippedPoints at 0 while 5.7 makes it 1, that a value under the lower bound lands in the other half of the warning, and that a second acquisition starts from 0 again. Finally, a run with no limited point should finish without any warning, and one with many should finish with exactly one.

@@ -6,6 +6,8 @@
  * StoreFakePoint, which turn it into absorbance, clamp it and pass it through the optional IIR
  * filter in Next_IIR before scaling it for UpdateDataEx. The preflight handlers check Average,
  * Step and the acquisition state before a run, using values held by Driver.Main.
+ * Points that the clamp had to limit are counted per acquisition. The count is shown in the
+ * ClippedPoints property and summed up in one audit warning when the data is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,17 @@
         /// </summary>
         private double m_minAUBL;
         private double m_maxAUBL;
+
+        /// <summary>
+        /// Points of the current acquisition that StorePoint had to limit, counted per bound, with
+        /// the time stamps of the first and the last of them. The time stamps have no meaning while
+        /// both counts are 0.
+        /// </summary>
+        private int m_clippedHigh;
+        private int m_clippedLow;
+        private int m_firstClippedMs;
+        private int m_lastClippedMs;
+        private IIntProperty m_prop_ClippedPoints; // shows the sum of both counts
 
         
         /// <summary>
@@ -159,6 +172,14 @@
             tAZAU.Unit = uc.PhysUnitName(UnitConversion.PhysUnitEnum.PHYSUNITS_Absorbance);
             m_prop_AutozeroAU = Device.CreateProperty("BaselineAbsorbance", Resources.hidBaselineAbsorbance, tAZAU);
             m_prop_AutozeroAU.AuditLevel = c_auditLevelNotLogged;
+
+            // Live count of the limited points; the audit trail gets a summary from
+            // Report_Clipping instead of every single value.
+            ITypeInt tClipped = ddk.CreateInt(0, Int32.MaxValue);
+            m_prop_ClippedPoints = Device.CreateProperty("ClippedPoints",
+                                                         "Number of data points limited to the absorbance range in the current acquisition",
+                                                         tClipped);
+            m_prop_ClippedPoints.AuditLevel = c_auditLevelNotLogged;
 
             // Run-time flow: acquisition-on starts the channel, data-finished stops it, and the
             // preflight handlers validate the program beforehand.
@@ -185,6 +206,8 @@
             // isAcqRunning returns false until it changes.
             Device.SignalFactorProperty.Update(m_signalFactor/1e8);
             Device.AcquisitionStateProperty.Update(0);
+            // Gives ClippedPoints a defined value before the first acquisition.
+            Reset_Clipping();
         }
 
         public void Disconnect()
@@ -289,6 +312,8 @@
             // Clears the filter history first, so the next Next_IIR call primes it from the new
             // run's first sample rather than continuing from older data.
             Reset_IIR();
+            // The limited points are counted per acquisition, so the count starts again as well.
+            Reset_Clipping();
             
             Driver.Comm.StartChannel(e.RetentionTime, this);
         }
@@ -302,6 +327,63 @@
             // Stopping the channel happens here; the acquisition-off command handler itself does
             // nothing.
             Driver.Comm.StopChannel(this);
+
+            Report_Clipping();
+        }
+
+        /// <summary>
+        /// Forgets all limited points and shows 0 in ClippedPoints.
+        /// </summary>
+        private void Reset_Clipping()
+        {
+            m_clippedHigh = 0;
+            m_clippedLow = 0;
+            m_firstClippedMs = 0;
+            m_lastClippedMs = 0;
+
+            m_prop_ClippedPoints.Update(0);
+        }
+
+        /// <summary>
+        /// Counts one point that was limited, at the upper bound if high is true and at the lower
+        /// bound otherwise, and updates ClippedPoints.
+        /// </summary>
+        private void Count_Clipped(int timeStampMs, bool high)
+        {
+            if (m_clippedHigh + m_clippedLow == 0)
+                m_firstClippedMs = timeStampMs;
+
+            m_lastClippedMs = timeStampMs;
+
+            if (high)
+                m_clippedHigh++;
+            else
+                m_clippedLow++;
+
+            m_prop_ClippedPoints.Update(m_clippedHigh + m_clippedLow);
+        }
+
+        /// <summary>
+        /// Writes one warning that sums up the limited points of the acquisition. Nothing is
+        /// written when no point was limited.
+        /// </summary>
+        private void Report_Clipping()
+        {
+            int clipped = m_clippedHigh + m_clippedLow;
+            if (clipped == 0)
+                return;
+
+            // The time stamps are in ms; the message gives them in minutes.
+            string message = String.Format("Absorbance out of range, data points limited: {0} " +
+                                           "({1} above {2} AU, {3} below {4} AU), " +
+                                           "first at {5:F3} min, last at {6:F3} min.",
+                                           clipped,
+                                           m_clippedHigh, m_maxAUBL,
+                                           m_clippedLow, m_minAUBL,
+                                           m_firstClippedMs / 60000.0,
+                                           m_lastClippedMs / 60000.0);
+
+            Device.AuditMessage(AuditLevel.Warning, message);
         }
 
         /// <summary>
@@ -460,11 +542,18 @@
             }
 
             // Clamping keeps the value inside the ±5 range of the channel's signal type.
+            // Each limited point is counted, because the sent value no longer shows it.
             if (rawData < m_minAUBL)
+            {
                 rawData = m_minAUBL;
+                Count_Clipped(timeStampMs, false);
+            }
 
             if (rawData > m_maxAUBL)
+            {
                 rawData = m_maxAUBL;
+                Count_Clipped(timeStampMs, true);
+            }
 
             DoubleDataPoint draw = new DoubleDataPoint(timeStampMs, rawData);
             DoubleDataPoint[] filtered = new DoubleDataPoint[1];
